A dry weather flow loaded from saved model data that has no node or patterns entry, or an empty one marked as null, comes back half built: reading its patterns fails with a null reference exception, although a newly constructed flow works. Loaded flows should behave like new ones, with an unset node reference and an empty, usable pattern list. Data that is present must load unchanged.

The constructor gives NodeReference and PatternsCollection their empty instances, and its comment promises that Node and Patterns can be used immediately. That promise holds only when the constructor runs. The class is a data contract, and DataContractSerializer creates such objects without calling any constructor, then sets the members it finds in the input. Neither member is marked as required where it is declared for PatternsCollection, so an absent element raises no error; the property simply stays null. Patterns then dereferences PatternsCollection directly and throws.

Take a stored flow with a node pointing at J2, a Value of 0.05 and no Patterns element. Today PatternsCollection is null after loading, so reading Patterns throws a NullReferenceException, while the same flow built in code, as the legacy run example does, has an empty list. With the change, the same input yields a new EntityCollection, so Patterns can be read and added to, and the node reference that was read stays as it is. If the Node element is the one missing, NodeReference becomes an empty EntityReference, just as after construction, and validation then receives an empty reference in place of null. It probably reports the missing node in the normal way, but that check lives elsewhere and is worth confirming.

I fill the gaps after deserialization and not before it. A callback that runs before the members are read would cover an absent element, but not one written explicitly as nil, because the serializer would then overwrite the fresh instance with null. That second case is realistic: a flow loaded without patterns today holds null, and saving it again writes a nil Patterns element by default. Running afterwards, with a null-coalescing assignment, handles both forms and never replaces something that was really read. Creating the collection inside the Patterns getter would be another route, but it would leave NodeReference uncovered and make a plain read alter the state that gets persisted.

The constructor keeps its two plain assignments, since it always starts from nothing, and its comment has to say that deserialization bypasses it. The callback is private and non-virtual, the latter being something the serializer requires of any callback anyway, and it runs for the base part of derived contracts too, so SwmmPollutantDryWeatherFlow gains the same behaviour without work of its own. The member names and the contract stay put. One visible effect remains: a flow that was loaded with gaps and is saved again writes empty instances where it used to write nil, which is the shape a newly constructed flow already produces.

Tests should deserialize a flow with Patterns absent, one with Patterns nil, and the same pair for Node, and assert that Patterns is empty and accepts an added Pattern. A further case with both elements filled should pin down that the loaded node and patterns survive the callback, and a round trip of a flow without patterns should load cleanly the second time.

@@ -16,9 +16,27 @@
     public SwmmDryWeatherFlow()
     {
         // Both start empty so Node and Patterns can be used immediately; Patterns exposes the live
-        // collection, so adding to it changes what is persisted.
+        // collection, so adding to it changes what is persisted. Deserialization bypasses this
+        // constructor, see OnDeserialized.
         this.NodeReference = new EntityReference<NodeSwmm>();
         this.PatternsCollection = new EntityCollection<Pattern>();
+    }
+
+    /// <summary>
+    ///     Completes the instance after it has been read from persisted data.
+    /// </summary>
+    /// <param name="context">The streaming context of the deserialization.</param>
+    /// <remarks>
+    ///     The data contract serializer does not run the constructor, so a member that is absent from
+    ///     the persisted data is still <see langword="null" /> at this point.
+    /// </remarks>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        // This has to happen after the members are read: an element persisted as nil would overwrite
+        // an instance that was assigned beforehand. Members that were read are left untouched.
+        this.NodeReference ??= new EntityReference<NodeSwmm>();
+        this.PatternsCollection ??= new EntityCollection<Pattern>();
     }
 
     /// <summary>
@@ -47,7 +65,8 @@
     public double Value { get; set; }
 
     /// <summary>
-    ///     Gets a collection of <see cref="Pattern" />.
+    ///     Gets a collection of <see cref="Pattern" />. It is empty when the flow has no patterns,
+    ///     including when the persisted data it was read from does not mention any.
     /// </summary>
     public IList<Pattern> Patterns => this.PatternsCollection.Collection;
 
